When a card is present but reading it fails, the reader gives up after the first try. That happens on the synchronous path and after the wait thread spots a newly inserted card. The client gets "Error reading the card, please try again." and the user has to start over, even when the failure was only momentary, for example a card that was just pushed in.

The listener should retry the read a few times, with a short pause between tries, while the card is still in the reader. It should send the error only when every try has failed. The number of tries and the pause should be settable by the host. A setting of one try gives exactly today's behaviour.

Today every card read goes through GetTokenData. It builds a success BeIdResponse from the request and opens one session with s_cardReader.CreateSession(). Inside that session it calls the getters one after another, from first name through the photo file. If anything throws, the catch replaces the whole response with an Error response carrying "Error reading the card, please try again." The caller then sends whatever comes back. There is exactly one attempt. Both callers, the synchronous branch of ProcessReadCard and TokenWaitAndRespondThread, call it once and then dispose the reader.

The wait thread is where this hurts most. It polls HasAnyToken(true) every 500 ms and starts reading in the same iteration that first sees a card. A card that has only just made contact is the most likely one to fail part-way through a read. A single transient failure becomes a final Error for the client, and the user has to send a new Read request to try again. The synchronous path has the same weakness on a smaller scale.

What I want is a bounded retry inside GetTokenData, so both callers get it without change. They still receive one BeIdResponse and still send it and dispose afterwards, exactly as now. Putting the retry in the callers would mean duplicating it in two places that already differ in how they hold the lock and end their loops. It would also leave the wait thread's own catch to decide retries, and that catch is really for failed sends.

The retry needs a clean start each time. The comment in ProcessReadCard already says that disposing the reader releases the module so the next check reloads it. I rely on that same pattern between attempts. After a failed attempt I call s_cardReader.Dispose(), sleep for the configured pause, and call s_cardReader.HasAnyToken(), which reloads the module and tells me whether a card is still there. If the card has been removed, another attempt is pointless, so I stop and return the Error response from the last attempt. If HasAnyToken itself throws, I log it and stop the same way, so no exception can escape from inside the catch.

Each attempt reads into a fresh BeIdResponse. A half-filled response from a failed attempt therefore never carries over into a later successful one. To keep GetTokenData readable, I move the session block into a small private helper. It makes one attempt and lets exceptions propagate. GetTokenData keeps the loop, the logging and the fallback to the Error response. The comment that CreateSession returns null on failure, and that each getter then throws, moves with the block. It is still true there, and it now explains why a failed session counts as a failed attempt.

The option is two public static properties on the listener, ReadAttempts and ReadRetryDelayMilliseconds, each with a public default constant. The host can set them before or after starting the loop. The handler starts StartExecutionLoop through Task.Run, so setting them at startup is probably the natural place. The values are read from the channel loop and from the wait thread, so the properties go through Volatile.Read and Volatile.Write. System.Threading is already imported, so no new import is needed. GetTokenData takes a snapshot of both values once per call, so changing them halfway through a read cannot change the bounds of the loop.

For input bounds, ReadAttempts below 1 is stored as 1, because zero attempts would leave GetTokenData with nothing to return. A delay below 0 is stored as 0, since Thread.Sleep with a negative value other than -1 throws, and -1 would block forever. With a delay of 0 the sleep is skipped entirely. With ReadAttempts set to 1 the loop runs once, never calls the retry preparation, and returns the same Success or Error response as today.

As an example with the defaults of 3 attempts and 500 ms, suppose the first attempt throws while reading the address. Today the client immediately gets an Error with "Error reading the card, please try again." With the new lines, the reader is disposed, the thread sleeps 500 ms, HasAnyToken() reports the card still present, and the second attempt reads everything. The client gets the Success response with all fields filled. In a second case, all three attempts fail with the card present: the client gets the same Error as today, after two pauses, about one second later. If the card is pulled out after the first failure, HasAnyToken() returns false and the Error goes out after a single pause.

The cost of this is time under s_cardreaderLock. In the synchronous branch of ProcessReadCard, the retries run on the channel loop while holding the lock. In the wait thread they run under the lock that the polling iteration already holds. A cancel or unknown request therefore waits longer, at worst (attempts − 1) pauses plus the failed read times. That is the same ordering guarantee the code already gives: ProcessCancelRequest's comment says it waits for a card read in progress, so no card data follows the cancel message. That stays true, and I extend the comment to say retries are part of the wait. The ProcessReadCard comment about reading synchronously under the lock also gets a mention of the retries, so it does not understate how long that branch can hold the lock.

I considered retrying only in the wait thread, since that is where fresh insertions happen. But the synchronous path can meet the same half-seated card when a user inserts it just before sending the request. Treating both paths alike keeps the behaviour predictable. I also considered sending an extra Update message per retry. That would add messages the client has never seen in that position, so the client keeps seeing exactly one Update before the final result, as now.

Logging stays in the file's style. The existing failure line with the exception and the request is kept for every failed attempt, so each failure is visible. A separate line says which attempt is about to run and how many are allowed. The Result line with only the card number is written once, on success, and no personal fields reach the log.

The wait thread needs no structural change. It still sends one Update, calls GetTokenData once, sends the result, disposes and ends, so its doc comment about sending exactly one card result still holds. Its own catch still handles send failures.

A test should pin down several cases with a reader that fails a set number of times. With ReadAttempts at 1, one failure gives the Error response and no further CreateSession call. With 3 attempts and one failure, the test expects a Success response whose fields all come from the second attempt. With 3 attempts and three failures, it expects the Error response and exactly three read attempts. When the card disappears after the first failure, it expects the Error after one attempt. It should also confirm that setting ReadAttempts to 0 or a negative number behaves like 1, and that a negative delay behaves like 0.

@@ -28,6 +28,39 @@
         /// ProcessReadCard, and during each check of the wait thread.
         /// </summary>
         private static object s_cardreaderLock = new object();
+
+        /// <summary>
+        /// Default number of attempts made to read the card data before an Error response is sent.
+        /// </summary>
+        public const int DefaultReadAttempts = 3;
+
+        /// <summary>
+        /// Default pause between two read attempts, in milliseconds.
+        /// </summary>
+        public const int DefaultReadRetryDelayMilliseconds = 500;
+
+        private static int s_readAttempts = DefaultReadAttempts;
+        private static int s_readRetryDelayMilliseconds = DefaultReadRetryDelayMilliseconds;
+
+        /// <summary>
+        /// Number of attempts made to read the card data while the card stays present. A value of
+        /// 1 reads once and reports the first failure; values below 1 are stored as 1.
+        /// </summary>
+        public static int ReadAttempts
+        {
+            get { return Volatile.Read(ref s_readAttempts); }
+            set { Volatile.Write(ref s_readAttempts, Math.Max(1, value)); }
+        }
+
+        /// <summary>
+        /// Pause between two read attempts, in milliseconds. Values below 0 are stored as 0, which
+        /// retries without pausing.
+        /// </summary>
+        public static int ReadRetryDelayMilliseconds
+        {
+            get { return Volatile.Read(ref s_readRetryDelayMilliseconds); }
+            set { Volatile.Write(ref s_readRetryDelayMilliseconds, Math.Max(0, value)); }
+        }
 
         /// <summary>
         /// Execution loop that uses channel associations to queue commands to execute synchonously via TaskCompletionSource
@@ -141,8 +174,9 @@
                     // A new read takes over from an earlier wait, which then ends without reading.
                     s_cardreaderThread = null;
 
-                    // When a card is already present it is read synchronously under the lock, and
-                    // the module is released afterwards so the next check reloads it.
+                    // When a card is already present it is read synchronously under the lock, with
+                    // up to ReadAttempts tries, and the module is released afterwards so the next
+                    // check reloads it.
                     if (s_cardReader.HasAnyToken())
                     {
                         SendUpdateResponse(req, rsp);
@@ -189,7 +223,8 @@
             BeIdHandler.log("ProcessCancelRequest", JObject.FromObject(req));
 
             // Clears the thread reference, which ends the polling thread at its next check; it
-            // waits for a card read in progress, so no card data follows the cancel message.
+            // waits for a card read in progress, retries included, so no card data follows the
+            // cancel message.
             StopCardWait();
 
             SendCancelResponse(req, rsp);
@@ -259,56 +294,111 @@
         }
 
         /// <summary>
-        /// On a read failure an Error response is returned in place of the partly read card data,
-        /// and the caller sends it.
+        /// Reads the card data, trying up to ReadAttempts times while the card stays present. When
+        /// the last attempt fails an Error response is returned in place of the partly read card
+        /// data, and the caller sends it.
         /// </summary>
         private static BeIdResponse GetTokenData(BeIdRequest req, ISocketResponseManager rsp)
         {
             BeIdHandler.log("Start:GetTokenData", JObject.FromObject(req));
 
+            // Taken once, so a change of the settings during a read does not move the bounds.
+            var attempts = ReadAttempts;
+            var retryDelay = ReadRetryDelayMilliseconds;
+            BeIdResponse data = null;
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                    BeIdHandler.log($"Retrying card read, attempt {attempt} of {attempts}");
+
+                try
+                {
+                    // Each attempt starts from a fresh response, so no field of a failed attempt
+                    // is carried over.
+                    data = ReadTokenData(req);
+
+                    // Logs only the card number, not the personal fields.
+                    BeIdHandler.log($"Result:GetTokenData: {data.IdCardNumber}");
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    data = new BeIdResponse(req) { Type = RspType.Error, Message = "Error reading the card, please try again." };
+                    BeIdHandler.log($"Failure reading the card: {ex.ToString()} with request: {req}", true);
+
+                    if (attempt < attempts && !PrepareReadRetry(retryDelay))
+                        break;
+                }
+            }
+
+            BeIdHandler.log("End:GetTokenData");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Makes one attempt to read every field from the card. CreateSession returns null on
+        /// failure; each getter then throws, which the caller counts as a failed attempt.
+        /// </summary>
+        private static BeIdResponse ReadTokenData(BeIdRequest req)
+        {
             var data = new BeIdResponse(req);
             data.Type = RspType.Success;
             data.Message = "";
 
+            using (Session session = s_cardReader.CreateSession())
+            {
+                BeIdHandler.log("GetFirstName");
+                data.FirstName = s_cardReader.GetFirstName(session).Trim();
+                BeIdHandler.log("GetLastName");
+                data.LastName = s_cardReader.GetLastName(session).Trim();
+                BeIdHandler.log("GetCardNumber");
+                data.IdCardNumber = s_cardReader.GetCardNumber(session);
+                BeIdHandler.log("GetAddressStreetAndNumber");
+                data.Street = s_cardReader.GetAddressStreetAndNumber(session);
+                BeIdHandler.log("GetAddressPostalCode");
+                data.PostalCode = s_cardReader.GetAddressPostalCode(session);
+                BeIdHandler.log("GetAddressMunicipality");
+                data.Municipality = s_cardReader.GetAddressMunicipality(session);
+                BeIdHandler.log("GetIdFile");
+                // Raw files are sent Base64-encoded so they survive the JSON transport.
+                data.IdentityFile = Convert.ToBase64String(s_cardReader.GetIdFile(session));
+                BeIdHandler.log("GetAddressFile");
+                data.AddressFile = Convert.ToBase64String(s_cardReader.GetAddressFile(session));
+                BeIdHandler.log("GetPhotoFile");
+                data.PictureFile = Convert.ToBase64String(s_cardReader.GetPhotoFile(session));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Releases the module after a failed read, waits the retry delay and reloads it. Returns
+        /// false when no card is present any more, so no further attempt is made.
+        /// </summary>
+        private static bool PrepareReadRetry(int retryDelayMilliseconds)
+        {
             try
             {
-                // CreateSession returns null on failure; each getter then throws, which ends in
-                // the catch below.
-                using (Session session = s_cardReader.CreateSession())
-                {
-                    BeIdHandler.log("GetFirstName");
-                    data.FirstName = s_cardReader.GetFirstName(session).Trim();
-                    BeIdHandler.log("GetLastName");
-                    data.LastName = s_cardReader.GetLastName(session).Trim();
-                    BeIdHandler.log("GetCardNumber");
-                    data.IdCardNumber = s_cardReader.GetCardNumber(session);
-                    BeIdHandler.log("GetAddressStreetAndNumber");
-                    data.Street = s_cardReader.GetAddressStreetAndNumber(session);
-                    BeIdHandler.log("GetAddressPostalCode");
-                    data.PostalCode = s_cardReader.GetAddressPostalCode(session);
-                    BeIdHandler.log("GetAddressMunicipality");
-                    data.Municipality = s_cardReader.GetAddressMunicipality(session);
-                    BeIdHandler.log("GetIdFile");
-                    // Raw files are sent Base64-encoded so they survive the JSON transport.
-                    data.IdentityFile = Convert.ToBase64String(s_cardReader.GetIdFile(session));
-                    BeIdHandler.log("GetAddressFile");
-                    data.AddressFile = Convert.ToBase64String(s_cardReader.GetAddressFile(session));
-                    BeIdHandler.log("GetPhotoFile");
-                    data.PictureFile = Convert.ToBase64String(s_cardReader.GetPhotoFile(session));
-                }
-
-                // Logs only the card number, not the personal fields.
-                BeIdHandler.log($"Result:GetTokenData: {data.IdCardNumber}");
+                s_cardReader.Dispose();
+
+                if (retryDelayMilliseconds > 0)
+                    Thread.Sleep(retryDelayMilliseconds);
+
+                if (!s_cardReader.HasAnyToken())
+                {
+                    BeIdHandler.log("The card was removed before the read could be retried", true);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
-                data = new BeIdResponse(req) { Type = RspType.Error, Message = "Error reading the card, please try again." };
-                BeIdHandler.log($"Failure reading the card: {ex.ToString()} with request: {req}", true);
-            }
-
-            BeIdHandler.log("End:GetTokenData");
-
-            return data;
+                BeIdHandler.log($"Failure preparing the card read retry: {ex.ToString()}", true);
+                return false;
+            }
         }
 
         private static void SendTokenWaitResponse(BeIdRequest req, ISocketResponseManager rsp)
